A raw SQL query whose result repeats a column name, such as a join selecting Id from both tables, cannot be loaded into a DataTable today: it throws. Such results should load in full, first occurrence keeping its name and later ones numbered, with all other results' column names unchanged.

CreateTableBySchemaTable builds one DataColumn per schema row and passes that row's ColumnName straight to outTable.Columns.Add. A DataTable refuses two columns with exactly the same name, so a query that is legal SQL fails while the empty table is still being shaped. The summary above the method even records this as its behaviour. The only way round it is to alias every clashing column in the SQL, which is tiresome for a select over joined tables.

I resolve the clash where the column is created, because the whole schema is available there and the column order can stay as it is. Skipping the repeated column would lose data and leave fewer columns than the reader has fields, so I rename it instead. Take the names Id, Name, Id: at present the third Add throws DuplicateNameException; with the change the columns are Id, Name, Id1. A third Id would become Id2.

Two details need care. DataTable accepts names that differ only in case, so Id followed by ID works now and has to keep both names; the test for a clash is therefore exact, and Columns.Contains, which ignores case, would be wrong for it. When choosing a number I do want the looser comparison, so that a generated name is not confusable with a real one. I also check the names that come later in the schema: for Id, Id, Id1 the second column becomes Id2 and the real Id1 keeps its name. Unnamed expressions arrive with an empty name, which the DataTable replaces with its own default on Add, so they never count as a clash with each other.

The summary that says duplicates throw becomes false and has to be rewritten, and ExecuteSqlToDataTable should tell its callers how repeated names come back. A caller that relies on the exception would notice the difference, though that is probably nobody. Rows are probably loaded by position, so renaming should not disturb the values, but a test should confirm it. Tests should pin down the sequences Id, Name, Id and Id, Id, Id1, the pair Id and ID staying untouched, and two unnamed columns.

@@ -165,7 +165,10 @@
         /// 执行SQL，返回DataTable
         /// </summary>
         /// <param name="sql"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The rows in a DataTable; when a column name repeats, the first keeps it and later ones
+        /// get a number appended, e.g. Id, Id1, Id2.
+        /// </returns>
         public DataTable ExecuteSqlToDataTable(string sql)
         {
             var dbConn = GetDBContext().Connection;
@@ -214,7 +217,7 @@
 
         /// <summary>
         /// Turns the schema rows into DataColumns in schema order, using each row's ColumnName and
-        /// DataType; duplicate names make Columns.Add throw.
+        /// DataType; a repeated name gets the first free number appended.
         /// </summary>
         private DataTable CreateTableBySchemaTable(DataTable pSchemaTable)
         {
@@ -222,11 +225,23 @@
 
             DataColumn dc = null;
             DataRow pRow = null;
+            // Names used by the query itself, which a generated name must not take.
+            var schemaNames = new HashSet<string>(
+                pSchemaTable.Rows.Cast<DataRow>().Select(r => r["ColumnName"].ToString()),
+                StringComparer.OrdinalIgnoreCase);
 
             for (int x = 0; x < pSchemaTable.Rows.Count; x++)
             {
                 pRow = pSchemaTable.Rows[x];
-                dc = new DataColumn(pRow["ColumnName"].ToString(), pRow["DataType"] as Type);
+                string name = pRow["ColumnName"].ToString();
+                // Compared exactly, since a DataTable accepts names that differ only in case.
+                if (outTable.Columns.Cast<DataColumn>().Any(c => c.ColumnName == name))
+                {
+                    int suffix = 1;
+                    while (schemaNames.Contains(name + suffix) || outTable.Columns.Contains(name + suffix)) suffix++;
+                    name += suffix;
+                }
+                dc = new DataColumn(name, pRow["DataType"] as Type);
                 outTable.Columns.Add(dc);
             }
 
